The property readers can't be used with a slimmer column list. All three read paths (single lookup, condition list, paged list) require the Remark and State columns. Insert and Update never write those columns. A list query whose FieldList names only the six fields the property editor actually uses fails with a column error instead of returning rows.

I'd like Remark and State to be optional in the result set. When they are absent, Remark should read as empty and State as 0. Every other column, and every existing call that already returns all eight, should behave exactly as it does now.

Today each of the three read methods builds a D_propertyEntity from a DataRow by indexing eight named columns directly. DR["Remark"] and DR["State"] are indexed the same way as Id or ClassId. When the DataTable has no column of that name, the DataRow string indexer throws ArgumentException. The comment above the D_Condition call says as much: FieldList must cover all eight columns, including Remark and State. That is a real restriction for this class, because neither D_property_Create nor D_property_Update ever sends Remark or State. Callers that only care about Property, Picture, Attributes and the class fields are still forced to select two columns they never asked for.

The need, then, is an option on the read side: let the result set leave those two columns out and still map rows. The natural fallbacks are an empty string for Remark and 0 for State. Those are what an absent value most plausibly means for a text note and an int flag, and they keep the D_propertyEntity constructor call unchanged.

The mapping is duplicated in three places. The paged overload even carries a comment warning that a column change must be made in all three. If I taught each copy to check for the columns separately, I would triple that warning. Instead I am pulling the mapping into one private static helper, CreateEntity(DataRow). The helper looks at DR.Table.Columns and uses Contains for "Remark" and "State" before reading them. The three readers then call it. This keeps the change about the one purpose: the optional-column rule lives in a single spot, and the "change it in all three" comment becomes obsolete rather than false. I am not making Id, Property, Picture, Attributes, ClassName or ClassId optional. They identify and describe the record, and silently defaulting ClassId to 0 would attach a property to a non-existent class.

Behaviour for existing callers stays as it is. When both columns are present, CreateEntity reads them exactly as before: Remark through ToString, State through int.Parse of ToString. A DBNull State still throws FormatException, as do DBNull Id and ClassId. The helper's comment keeps that note, and GetD_propertyEntity still says State is an int, not a bool. The null result for an empty lookup is untouched. So are the empty-list result, the row order, and the saving of _recordcount and _pagecount before mapping in the paged overload.

Take an example. Suppose a Condition has FieldList "Id,Property,Picture,Attributes,ClassName,ClassId" and a row such as Id 5, Property "Color", ClassId 3. Under the present lines, DR["Remark"] throws ArgumentException and the caller gets no list at all. Under the new lines, the helper sees no Remark or State column and yields an entity with Id 5, Property "Color", Remark empty, State 0 and ClassId 3. With FieldList "*" on a table whose row has State 1 and Remark "hot", both versions give Remark "hot" and State 1.

Whether D_Pagination passes FieldList through to the columns of its first table is probably so but still has to be checked against the procedure. If it always returns every column, the helper simply takes the present-column path there. Either way the paged overload gains the same tolerance for free.

The comments need mending in two spots. The D_Condition comment must list the six required columns and say Remark and State may be omitted. The paged overload's "same eight-column mapping" comment is replaced with a note that it shares the helper. Tests should pin down four cases: a DataTable without Remark and State maps to empty and 0; a full table maps exactly as before; a table missing ClassId still throws ArgumentException; and a DBNull State in a present column still throws FormatException.

@@ -52,6 +52,29 @@
         }
 
         /// <summary>
+        /// 数据行转换为实体
+        /// </summary>
+        private static D_propertyEntity CreateEntity(DataRow DR)
+        {
+            // Remark and State may be left out of the result: a missing Remark reads as an empty
+            // string and a missing State as 0. The other six columns are required. int.Parse on a
+            // DBNull Id, State or ClassId throws FormatException, because ToString yields "".
+            DataColumnCollection columns = DR.Table.Columns;
+            string remark = columns.Contains("Remark") ? DR["Remark"].ToString() : string.Empty;
+            int state = columns.Contains("State") ? int.Parse(DR["State"].ToString()) : 0;
+
+            return new D_propertyEntity(
+                        int.Parse(DR["Id"].ToString()),
+                        DR["Property"].ToString(),
+                        DR["Picture"].ToString(),
+                        DR["Attributes"].ToString(),
+                        remark,
+                        state,
+                        DR["ClassName"].ToString(),
+                        int.Parse(DR["ClassId"].ToString()));
+        }
+
+        /// <summary>
         /// 新增数据记录
         /// </summary>
         public int Insert(D_propertyEntity d_propertyEntity)
@@ -130,17 +153,8 @@
             if (DS.Tables[0].Rows.Count > 0)
             {
                 DataRow DR = DS.Tables[0].Rows[0];
-                // Here State is read as an int, not a bool. int.Parse on a DBNull State, Id or
-                // ClassId throws FormatException, because ToString yields an empty string.
-                obj = new D_propertyEntity(
-                            int.Parse(DR["Id"].ToString()),
-                            DR["Property"].ToString(),
-                            DR["Picture"].ToString(),
-                            DR["Attributes"].ToString(),
-                            DR["Remark"].ToString(),
-                            int.Parse(DR["State"].ToString()),
-                            DR["ClassName"].ToString(),
-                            int.Parse(DR["ClassId"].ToString()));
+                // Here State is read as an int, not a bool; CreateEntity holds the column rules.
+                obj = CreateEntity(DR);
 
             } return obj;
         }
@@ -162,25 +176,15 @@
 				            new SqlParameter("@OrderBy"    , _condition.OrderBy)
 		            };
 
-            // FieldList must cover all eight columns read below, including Remark and State, or
-            // the DataRow indexer throws ArgumentException.
+            // FieldList must cover Id, Property, Picture, Attributes, ClassName and ClassId, or
+            // the DataRow indexer throws ArgumentException. Remark and State may be left out.
             DataSet DS = SqlHelper.ExecuteDataSet(CommandType.StoredProcedure, "D_Condition", sqlParameter);
 
             // Empty results give an empty list rather than null.
             for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
             {
                 DataRow DR = DS.Tables[0].Rows[i];
-                D_propertyEntity obj = new D_propertyEntity(
-                            int.Parse(DR["Id"].ToString()),
-                            DR["Property"].ToString(),
-                            DR["Picture"].ToString(),
-                            DR["Attributes"].ToString(),
-                            DR["Remark"].ToString(),
-                            int.Parse(DR["State"].ToString()),
-                            DR["ClassName"].ToString(),
-                            int.Parse(DR["ClassId"].ToString()));
-
-                List.Add(obj);
+                List.Add(CreateEntity(DR));
             } 
 	return List;
         }
@@ -218,19 +222,9 @@
             for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
             {
                 DataRow DR = DS.Tables[0].Rows[i];
-                // Uses the same eight-column mapping as GetD_propertyEntity and the Condition
-                // overload, so a column change must be made in all three.
-                D_propertyEntity obj = new D_propertyEntity(
-                            int.Parse(DR["Id"].ToString()),
-                            DR["Property"].ToString(),
-                            DR["Picture"].ToString(),
-                            DR["Attributes"].ToString(),
-                            DR["Remark"].ToString(),
-                            int.Parse(DR["State"].ToString()),
-                            DR["ClassName"].ToString(),
-                            int.Parse(DR["ClassId"].ToString()));
-
-                List.Add(obj);
+                // Shares CreateEntity with the other readers, so Remark and State may be left
+                // out of FieldList here as well.
+                List.Add(CreateEntity(DR));
             } 
 	// Returns the entities in the procedure's row order.
 	return List;
